Capturing units all share one capture timer. One unit's accumulated time can make another unit, which has only just started, count as having captured "for a while". Each capturing unit should have its own timer, starting fresh whenever its pending assignment ends.

isCapturingPolygon decides whether a capturer has been working on its polygon long enough to be left alone for an action. When the unit has an assignment in unitToPolygon that is not yet controlled by us, the method adds GameTime.deltaTime to updateCaptureTime. Once the total passes 4 seconds, it resets the total and returns true. The field is a single float shared by every unit, and its doc comment says so. With several capturers in the round-robin, each adds to the same total, so whichever unit happens to push it past 4 gets the true result, regardless of how long that unit has itself been capturing. Take a total of 3.99 built up by unit A, and deltaTime 0.02. Unit B's first capture check raises it to 4.01, so B returns true, and the timer drops back to 0, which throws away A's progress. With one timer per unit, B's first check gives 0.02 and returns false. A keeps its 3.99, and its next check crosses 4.

I am keeping the existing mechanism of accumulating deltaTime per check and the 4 second threshold. Only the storage changes: a Dictionary<Unit, float> keyed like unitToPolygon, read with TryGetValue so a missing entry starts at 0. Replacing the accumulation with Time.time stamps would also alter how fast the timer grows, and that is beyond this fix.

A unit whose assignment is missing or already ours now has its entry removed. Its next pending assignment then starts from zero, but units that died or switched goals are never checked here again, so their entries stay in the dictionary. The null-unit path is unchanged, because unitToPolygon.ContainsKey(null) runs first and behaves as before. The field doc comment and the comment inside isCapturingPolygon both describe a shared timer, so both need rewording.

A test should run two capturers with pending assignments through alternating checks. It should confirm that each returns true only after its own calls exceed 4 seconds of deltaTime, that the true result resets only that unit, and that a unit whose polygon becomes ours starts over at zero on its next assignment.

@@ -49,9 +49,10 @@
     private MobileUnit explorer;
     private Vector3 explorerDestination;
     /// <summary>
-    /// One accumulator shared by every unit checked in isCapturingPolygon, not one per unit.
+    /// Capture time accumulated per unit in isCapturingPolygon, so one capturer's time never
+    /// counts toward another's.
     /// </summary>
-    private float updateCaptureTime = 0f;
+    private Dictionary<Unit, float> updateCaptureTime = new Dictionary<Unit, float>();
 
     public SteeringExpert(Blackboard blackboard, float actionsPerSecond) : base(blackboard)
     {
@@ -469,19 +470,26 @@
         if (unitToPolygon == null) Debug.LogError("WTF null WITS?!");
         else if (unit == null) Debug.LogError("WTF null unit!");
         Player me = blackboard.read(Blackboard.Field.Me) as Player;
-        // Only an assignment that is not yet ours advances the timer, by one frame's delta per
-        // call. Once the total passes 4 seconds, the call returns true once and the timer
-        // restarts.
+        // Only an assignment that is not yet ours advances this unit's own timer, by one frame's
+        // delta per call. Once its total passes 4 seconds, the call returns true once and that
+        // timer restarts. Without a pending assignment the unit's timer is dropped.
         if (unitToPolygon.ContainsKey(unit) && unitToPolygon[unit].getControllingPlayer() != me)
         {
-            updateCaptureTime += GameTime.deltaTime;
-            if (updateCaptureTime > 4f)
-            {
-                updateCaptureTime = 0;
+            float captureTime;
+            updateCaptureTime.TryGetValue(unit, out captureTime);
+            captureTime += GameTime.deltaTime;
+            if (captureTime > 4f)
+            {
+                updateCaptureTime[unit] = 0;
                 // Our unit is supposed to be capturing a polygon;
                 // It's not yet ours, and our unit has been capturing it for a while.
                 return true;
             }
+            updateCaptureTime[unit] = captureTime;
+        }
+        else
+        {
+            updateCaptureTime.Remove(unit);
         }
         return false;
     }
